Under CheckMode.DirtyOnly a working node keeps the combined check result of its children. That result stays cached when children are added, removed or cleared through the node's collection methods. The node then reports a code for a set of children that no longer exists. Commit decides from that stale code, so it can refuse a node that is now valid, or go ahead past a newly added child that has an error. Any change to a node's children should make its next check, and the next check of every enclosing working node, run again.

A working node caches one value in LastCheck: the OR of every child's code and its own checks. With CheckMode set to DirtyOnly, the private Check(bool) returns LastCheck.Value right away when it has a value and the call is not forced. That is fine as long as the cached value still describes the node's children. But the node exposes Add, Remove by name, Remove by item and Clear, and each of them only passes the call on to the children collection. None of them touches LastCheck, so the cached code outlives the change it depends on.

Take a DirtyOnly node with a Label child that checks to Error and a Speed child that checks to NoErrors. The first Check gives Error and caches it. Remove("Label") returns true, yet the next Check still returns Error, and Commit, which begins with Check(), returns false. Nothing that could fail is left. The reverse case is worse. A node caches NoErrors, then Add receives a child whose check gives Error. Check keeps answering NoErrors, Commit goes on to the children, and that child probably refuses inside its own Commit. The node ignores that answer and still returns true.

The cause is in this class alone. Whatever WorkingElement does to mark an element dirty when its own data changes, it probably knows nothing about the children collection that WorkingNode owns. The structural mutators are the only place where the set of children changes after construction, so the invalidation belongs there.

There is a second half to it. A node's LastCheck is folded into its parent's LastCheck through the same loop over children, so the parent, the grandparent and so on each cache a code that includes this node. Clearing only the mutated node would leave the top node answering from its old cache. Under DirtyOnly the top node does not even walk its children, so it would never see that the inner node had been reset. The invalidation therefore has to climb the chain.

I'll write a private helper that sets LastCheck to null on this node and then follows Parent for as long as it is a WorkingNode. Parent is assigned by the lambda given to the children collection, so every child added through the collection knows its node. A private method may touch LastCheck on another WorkingNode instance, and Check(bool) already assigns LastCheck, so null is a valid value for it. The top node's Parent is probably null or not a WorkingNode, and the loop stops there.

One alternative is to drop the node-level shortcut in Check(bool) and always walk the children, since a DirtyOnly child answers from its own cache anyway. That gives up the cheap answer on every call and does not solve the node's own part of the result. The node's own code and the children's codes are merged into one value, so there is nothing separate to reuse. Another alternative is to compare the children against what they were at the last check, but IWorkingElement offers nothing to compare. Clearing the cache at the moment of the change is the smallest fix that is correct, and it leaves the DirtyOnly fast path as it is for the common case of no structural change.

For the mutators, Remove by name and Remove by item drop the cache only when the collection reports that something was removed, and they still return the same bool. Add invalidates after children.Add returns. If that call throws, for example on a duplicate name, nothing changed and the cache stays. Clear invalidates unconditionally. Clearing an empty node costs at most one re-run of the check, and a guard for that case gains nothing.

I am deliberately not resetting LastCheckResult in the helper. The existing comment says that under a cached answer LastCheckResult keeps its previous entries, and the next real run calls ResetLastCheckResult before gathering anyway. Emptying it early would change what a caller sees between a mutation and the next check. That is a separate decision. Forced checks are unaffected, because they never read the cache. The constructor adds children through children.Add directly rather than through the public Add, so building a working tree does not walk up the chain at all. The node has no cached result at that point in any case.

I am also leaving CheckMode alone for newly added children. The setter's comment says a change on one child is kept, and copying the node's mode onto later additions would be a different behaviour.

After the fix, the Label/Speed example gives NoErrors once Label is removed. The node has no cache, so it walks Speed, which answers NoErrors from its own cache, runs its own checks, and caches the new combined code. This assumes its own checks pass. In the Add example, the new child's Error reaches the combined code, Check returns Error, and Commit returns false before any child is written. If the erroneous child is added to a node two levels down, the top node's cache is dropped as well, and its next Check walks down to the new child.

Comments need to stay true. The header comment describing the class gains a sentence about structural changes. The comment on the DirtyOnly early return in Check(bool) should say when that cache is dropped. The comment in Commit about a possibly cached result remains accurate as written.

A test should pin down several cases under DirtyOnly. Removing an erroneous child, by name and by item, turns the node's Check from Error to NoErrors. Adding an erroneous child to a nested node turns the top node's Check to Error and makes its Commit return false. Clearing a node with an erroneous child gives NoErrors. A failed Remove, one that returns false, should leave a cached result untouched. That case can be seen by changing a child's data without marking it dirty and confirming that the node still answers the old code.

@@ -4,7 +4,8 @@
  * and then the node's own checks, OR-ing all result codes and gathering the children's results
  * into this node's LastCheckResult, so the top node reports every failure in the tree. Commit
  * writes back only when that combined check has no Error, and CheckMode and MetaCommit are passed
- * down to all children.
+ * down to all children. Adding, removing or clearing children drops the cached check of the node
+ * and of every enclosing working node, because each of them folds the children's codes into its own.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
         private CheckResultCode Check(bool forced)
         {
             // With DirtyOnly and a cached result, neither the children nor the node's own checks
-            // run, and LastCheckResult keeps its previous entries.
+            // run, and LastCheckResult keeps its previous entries. Adding, removing or clearing
+            // children drops this cache, here and in every enclosing node, so the next call runs.
             if (!forced && CheckMode == CheckMode.DirtyOnly && LastCheck.HasValue)
             {
                 return LastCheck.Value;
@@ -108,6 +110,22 @@
         }
 
         /// <summary>
+        /// Drops the cached check of this node and of every enclosing working node.
+        /// </summary>
+        private void InvalidateCheck()
+        {
+            // The cached code of a node includes the codes of its children, and the cached code
+            // of each enclosing node includes this one, so a change to the set of children makes
+            // all of them stale. A node without a WorkingNode parent ends the walk.
+            WorkingNode node = this;
+            while (node != null)
+            {
+                node.LastCheck = null;
+                node = node.Parent as WorkingNode;
+            }
+        }
+
+        /// <summary>
         /// Commits the children only when the node's check has no Error.
         /// </summary>
         public override bool Commit()
@@ -192,7 +210,12 @@
 
         public bool Remove(string name)
         {
-            return children.Remove(name);
+            if (!children.Remove(name))
+            {
+                return false;
+            }
+            InvalidateCheck();
+            return true;
         }
 
         public bool TryGetElement(string path, out IWorkingElement element)
@@ -203,11 +226,14 @@
         public void Add(IWorkingElement item)
         {
             children.Add(item);
+            // The new child's code is not part of any cached result yet.
+            InvalidateCheck();
         }
 
         public void Clear()
         {
             children.Clear();
+            InvalidateCheck();
         }
 
         public bool Contains(IWorkingElement item)
@@ -222,7 +248,12 @@
 
         public bool Remove(IWorkingElement item)
         {
-            return children.Remove(item);
+            if (!children.Remove(item))
+            {
+                return false;
+            }
+            InvalidateCheck();
+            return true;
         }
 
         public IEnumerator<IWorkingElement> GetEnumerator()
